The list of every expected data file says it is sorted by name, but it is not: REYHINO.DAT comes before REYHILU.DAT. Nothing keeps the order or catches a name typed twice. The list should really be in name order, and a repeated name should be reported.

`ExpectedFiles.All` is a hand-typed array wrapped straight into a `ReadOnlyCollection`, and its summary promises "sorted by name". The promise depends only on the typing. Under an ordinal comparison the hand order breaks once: `REYHINO.DAT` is listed before `REYHILU.DAT`, although 'L' sorts before 'N'. Nothing stops a duplicate either. The table has look-alike names such as `SHUGEN.MDT` and `SYUGEN.MDT`, and the BOSS6 and BOSS8 families, so a copy-paste slip would go unnoticed.

Swapping the two REYHI lines would fix today's output, but the next entry added out of place would break the promise again. So I sort the array by `string.CompareOrdinal` once, when the type initialises. Ordinal is the right order here because it is culture-free and gives the same result on every machine. After sorting, any duplicate sits next to its twin, so one pass over neighbours finds it. The pass throws an `InvalidOperationException` naming the file. A repeated entry is a mistake in this source, not in user data, so failing loudly is correct. Sorting in place is safe because the array is built just for this call.

The order of the required entries must not change, because the installer reports missing required names in `All` order and the data check walks them the same way. Those entries are OP.EXE, REIIDEN.EXE, ST0.GRP and the archive name. I checked them under ordinal comparison. OP.EXE comes before REIIDEN.EXE, which comes before ST0.GRP. The Japanese archive name sorts after every ASCII name, so it stays last. For those callers nothing moves; only the relative order of the two REYHI entries, which are not required, changes in `All`. A test should check that `All` equals itself ordered by ordinal name and that the required subset keeps its current sequence.

For example, the entry at the REYHI position is `REYHINO.DAT` today and becomes `REYHILU.DAT`, with `REYHINO.DAT` right after it. A pair like `BOSS6_A.GRP` and `BOSS6_A1.GRP` keeps its order, because '.' sorts before '1'. Listing `ST1.MDT` twice would now stop the type from initialising, with the message "Expected file listed twice: ST1.MDT".

@@ -16,8 +16,8 @@
     /// <summary>File name of the data archive.</summary>
     public const string ArchiveName = "東方靈異.伝";
 
-    /// <summary>Every data file a complete install carries, sorted by name.</summary>
-    public static readonly IReadOnlyList<ExpectedFile> All = new ReadOnlyCollection<ExpectedFile>(new[]
+    /// <summary>Every data file a complete install carries, sorted by ordinal name.</summary>
+    public static readonly IReadOnlyList<ExpectedFile> All = new ReadOnlyCollection<ExpectedFile>(Sorted(new[]
     {
         new ExpectedFile("ALICE.MDT", false, "music"),
         new ExpectedFile("BOSS1.GRP", false, "image (PI variant)"),
@@ -100,7 +100,22 @@
         new ExpectedFile("ZIPANGU.MDT", false, "music"),
         new ExpectedFile("ZUNSOFT.COM", false, "executable"),
         new ExpectedFile(ArchiveName, true, "data archive"),
-    });
+    }));
+
+    /// <summary>
+    /// Orders the table by ordinal name, so <see cref="All"/> stays sorted as documented
+    /// however the entries above are typed, and rejects a name listed twice.
+    /// </summary>
+    private static ExpectedFile[] Sorted(ExpectedFile[] files)
+    {
+        Array.Sort(files, static (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        for (int i = 1; i < files.Length; i++)
+        {
+            if (string.Equals(files[i - 1].Name, files[i].Name, StringComparison.Ordinal))
+                throw new InvalidOperationException("Expected file listed twice: " + files[i].Name);
+        }
+        return files;
+    }
 
     /// <summary>The .GRP images shown by the cutscenes and title screens.</summary>
     public static readonly IReadOnlyList<string> CutsceneImages = new ReadOnlyCollection<string>(new[]
